While one caller is connecting to a server, every other caller that wants to acquire or release a session has to wait, even when it deals with a completely different server. A single slow or unreachable host therefore stalls session handling for the whole process. Acquiring or releasing a session should only ever wait for callers that share the same connection, so connects and disconnects for different connections may run at the same time. Callers with the same key must still share one session, connect once and disconnect with the last release, and a session dropped after a failed disconnect must never be handed out.

AcquireSession takes the lock on connectionList as its first act and keeps it until it returns connection.Session. Inside that lock it builds the key, finds or creates the entry, and, when ReferenceCount is zero, calls connection.Connect. ReleaseSession has the same shape: it takes the same lock, looks the entry up by session.Name and, as the header says, disconnects when the count reaches zero, all before the lock is let go.

The table lock therefore does two jobs. It protects the dictionary, which needs a few instructions, and it protects the state of each connection, which can last as long as a remote server takes to answer. Connect and disconnect are probably network calls, so their length is outside this code's control. Since there is one static connectionList, the slowest server sets the pace for everybody.

Take two callers, one asking for server alpha on port 80 and another asking for server beta on port 80. Suppose alpha needs thirty seconds to refuse a connection. Under the present lines the first thread holds connectionList for those thirty seconds, and the second thread is parked on its very first statement, before it has even computed a key. A third thread that only wants to release a long-open session is parked as well. Afterwards the first thread holds just its own connection for the thirty seconds, the second finds or creates its entry and connects at once, and the third releases without delay.

The remedy is to split the two jobs. The table stays locked for the lookup and, when needed, for creating and adding an entry, and then it is free. Connecting, disconnecting and changing ReferenceCount happen under a lock on the Connection object itself. I lock the object directly because that is how connectionList is already used here, and Connection is an internal class that callers do not receive; they get the session.

Simply moving Connect out of the lock and leaving the count under the table lock would be shorter, but wrong. Two threads with the same key could both read a count of zero and both connect, or one could receive a session that the other is still connecting. The decision to connect, the connect itself and the increment have to form one step for a given connection. A lock per connection keeps them together without involving strangers.

A ConcurrentDictionary does not help much either. It would make the lookup safe, but the dictionary is not the bottleneck, and the connect-and-count step would still need a lock of its own. It would also make it harder to create exactly one session for a key. The plain Dictionary under a short lock is easier to follow.

Splitting the lock opens a gap that does not exist today. A thread can fetch a Connection from the table, and before it locks that object another thread can fail to disconnect it and drop it from both the session manager and the table. The first thread would then revive a session that nobody can find any more, and its later release would miss it. So a dropped connection has to carry a mark, IsRetired, which is set while its lock is still held.

With the mark in place, AcquireSession becomes a small loop. It gets the connection for the key, locks it, and if it is retired it goes round again, where the lookup no longer finds the old entry and makes a fresh one. Otherwise it connects if the count is zero, increments and returns. A thread repeats only when a disconnect has failed in that narrow window, so the loop does not spin on a healthy connection. ReleaseSession leaves a retired connection alone, which matches how it already treats a session whose name is not in the table.

The order of locks needs care. After a failed disconnect the cleanup holds the connection and must also lock the table to remove the entry. That is safe as long as nobody does the reverse, so the code that holds the table must never wait for a connection. The new GetConnection returns before its result is locked, and the lookup in ReleaseSession ends its lock before taking the next one. I want this rule in the header comment, since a later change could easily break it and cause a deadlock.

Inside the cleanup, removing the session from the manager and removing the entry from the table belong under a single table lock. If the entry vanished first and the lock were released in between, another caller could ask the manager for a session under the same key and probably be given the one about to be removed. If the manager's removal itself throws, the entry stays and is not marked, because the mark is set only after both removals succeed. That is how the present sequence behaves too.

For callers that share a key, the counting is unchanged. With a count of 0 the first caller connects and leaves 1; a second caller arriving during that connect waits, then sees 1, skips Connect and leaves 2. If the first connect throws, the count is still 0, the exception reaches the first caller, and the second one tries with its own credentials. Both sequences give the same results under the present lines. A caller can still wait a long time for its own server, which is right, because it needs that server's answer.

The public signatures stay as they are. Server acquires a session with six arguments and passes it back to ReleaseSession, and neither call needs to change. What does change for the process is that the session library may now see Connect on two different sessions at once, which the table lock has prevented so far. Separate sessions are probably independent, but that has to be checked against the library before this is relied on. Creating sessions and removing them from the manager remain serialized by the table lock.

I leave one oddity alone. A release too many on an entry that is still in the table takes the count from 0 to -1, and the next acquire then sees a value other than zero and does not connect. That comes from callers that do not balance their calls, it is the same before and after, and mixing it into a locking change would blur the purpose. The comments do need attention: the summary on Connection says that the count changes under the table lock, which stops being true.

A test should block the connect of one key and show that acquiring and releasing another key completes meanwhile. A second should start two acquires of one key together and expect one connect, one shared session and a disconnect only after both releases. A third should make a disconnect fail while another thread waits to acquire the same key, and check that the waiter ends up with a newly created, connected session and not the dropped one. These need a stand-in for the session library, so some of this may have to be verified by hand.

@@ -3,7 +3,12 @@
  * language and user, and counts how many callers hold it. AcquireSession builds a normalized key,
  * creates and configures a session on first use, connects when the count is zero, and increments
  * the count. ReleaseSession finds the entry by the session's name, decrements the count, and
- * disconnects when it reaches zero. Access to the connection table is serialized by locking it,
+ * disconnects when it reaches zero. The connection table is locked only to look up, add or drop
+ * an entry. Each connection is locked on its own while it connects, disconnects or changes its
+ * count, so a slow server holds up only the callers that share its connection. A thread that
+ * holds a connection may lock the table, but a thread that holds the table never waits for a
+ * connection, because the two orders together could deadlock. Sessions are created under the
+ * table lock,
  * and one LorvaVel session manager is created per process for the current culture's language.
  */
 using System;
@@ -54,15 +59,57 @@
             string userName,
             string password)
         {
-            lock (connectionList)
-            {
-                string key = GetKey(
+            string key = GetKey(
+                server,
+                portNumber,
+                partition,
+                language,
+                userName);
+
+            while (true)
+            {
+                Connection connection = GetConnection(
+                    key,
                     server,
                     portNumber,
                     partition,
-                    language,
-                    userName);
-
+                    language);
+
+                // Connecting takes as long as the server needs. Only callers that share this
+                // connection wait for it, because the table is not locked here.
+                lock (connection)
+                {
+                    // A failed disconnect may have dropped the connection between the lookup and
+                    // this lock. The next lookup then creates a fresh one.
+                    if (connection.IsRetired)
+                        continue;
+
+                    // Only the first holder connects, so the credentials of later callers sharing
+                    // the key are not used while the count is above zero.
+                    if (connection.ReferenceCount == 0)
+                    {
+                        connection.Connect(userName, password);
+                    }
+
+                    connection.ReferenceCount++;
+
+                    return connection.Session;
+                }
+            }
+        }
+
+        // Finds the connection for the key, or creates and configures one that is not connected
+        // yet. The caller must lock the result and check IsRetired before using it, and must not
+        // hold the table lock while doing so.
+        private static Connection GetConnection(
+            string key,
+            string server,
+            int    portNumber,
+            string partition,
+            string language)
+        {
+            lock (connectionList)
+            {
                 language = language.Trim().ToUpperInvariant();
                 
                 Connection connection;
@@ -107,28 +154,28 @@
                     connectionList.Add(key, connection);
                 }
                 
-                // Only the first holder connects, so the credentials of later callers sharing the
-                // key are not used while the count is above zero.
-                if (connection.ReferenceCount == 0)
-                {
-                    connection.Connect(userName, password);
-                }
-                
-                connection.ReferenceCount++;
-
-                return connection.Session;
+                return connection;
             }
         }
         
         public static void ReleaseSession(LorvaVel.Session session)
         {
+            string key = session.Name;
+
+            Connection connection;
             lock (connectionList)
             {
-                string key = session.Name;
-
-                Connection connection;
                 // A session whose name is not in the table is left untouched.
-                if (connectionList.TryGetValue(key, out connection))
+                if (!connectionList.TryGetValue(key, out connection))
+                    return;
+            }
+
+            // Disconnecting can be slow as well, so the table is already free again here.
+            lock (connection)
+            {
+                // A connection that was dropped from the table while this thread waited for it is
+                // left untouched too.
+                if (!connection.IsRetired)
                 {
                     connection.ReferenceCount--;
 
@@ -143,8 +190,17 @@
                         catch
                         {
                             // Ignore any MSS errors
-                            sessionManager.Remove(session);
-                            connectionList.Remove(key);
+                            // Both removals share one table lock, so that no caller can look the
+                            // key up when only one of them is done.
+                            lock (connectionList)
+                            {
+                                sessionManager.Remove(session);
+                                connectionList.Remove(key);
+                            }
+
+                            // Threads that found the entry earlier and now wait for this
+                            // connection must not use it.
+                            connection.IsRetired = true;
                         }
                     }
                 }
@@ -153,13 +209,25 @@
     }
 
     /// <summary>
-    /// Pairs a session with its number of current holders. SessionManager changes the count under
-    /// its table lock, and Connection does no locking of its own.
+    /// Pairs a session with its number of current holders. SessionManager locks the connection
+    /// object while it connects, disconnects, or reads or changes the count and the retired mark.
+    /// Connection does no locking of its own.
     /// </summary>
     internal class Connection
     {
+        private bool retired;
         private int referenceCount;
         private readonly LorvaVel.Session session;
+
+        /// <summary>
+        /// True once the connection has been dropped from the table. It is never used again, and
+        /// a thread that still has a reference to it must look its key up anew.
+        /// </summary>
+        public bool IsRetired
+        {
+            get { return retired; }
+            set { retired = value; }
+        }
 
         public int ReferenceCount
         {
